The discards view of the salvage screen lets the player act on things it does not show. RECOVER CHASSIS stays available there and recovers whichever wreck was open before. A selection on the left panel also survives when the view opens and when the tab changes, so a later TAKE can still refer to something off screen.

While the discards are showing, chassis recovery should not be offered or carried out, and it should return with a usable wreck. Opening the discards, or choosing a tab while they show, should clear the left selection. Selecting a wreck part must still work as it does today.

The left panel has two faces, the current wreck and the discard pile, and discardsView says which one is up. The trouble is that two pieces of left-panel state do not follow that flag: whether the chassis can be recovered, and what selectedId points at. Both were settled for one face and are carried over to the other, where nothing on the panel tells the player what they refer to.

The chassis comes first. ShowMech works out canRecover as entry != null && entry.Usable and from that enables or disables the chassis button, its video and its plain counterpart. That happens only when a wreck is shown. The two places that turn the discards on, the last row of the chooser and the LEAVE button, set discardsView, call ShowLocations and then SetTab(tab). Neither touches the chassis button, so it keeps whatever state the last wreck gave it.

KeepChassis does not catch this either. Its only test of the entry is that it exists and is usable, and Entry depends on current, which opening the discards leaves alone. Say current is 1 and that wreck is usable. I open the discards and press the button. Under the present lines the guard sees a non-null usable entry and goes on towards recovering wreck 1, although the panel is showing the discard pile. With discardsView part of the condition, the same press returns at once and wreck 1 stays pending.

The selection is the second half. SetTab sets tab and resets selectedRight, with a comment explaining that the id only makes sense inside the old tab's groups. In the discards view that argument holds for selectedId too, because the field comment says the left selection is shared by wreck slots and discard groups, and the discard groups are most likely filtered by the active tab just as the dropship's are. Yet selectedId is left as it was.

Take a discard group with id 12 picked on tab 0, followed by a click on tab 1. Today SetTab(1) ends with tab at 1, selectedRight at -1 and selectedId still at 12, so TAKE probably moves an item that is no longer listed. After the change selectedId is -1 at that point and TAKE should have nothing to act on until a row on the new tab is picked.

There is a quieter route to the same state. The chooser clears selectedId before it opens the discards, but the LEAVE branch does not. If a wreck part is selected when LEAVE is pressed, its id goes straight into the discards view, paired with whatever selectedKind was last set to. Whether that pair can match a discarded item depends on how part ids and item ids relate, which still has to be checked, but a value from one list should not be read as a key into the other in any case.

The obvious fix, clearing selectedId in SetTab every time, would be wrong. Selecting a part on a wreck probably also switches the right panel to the matching tab through SetTab, and an unconditional reset would then wipe the selection the moment it was made. On a wreck the selected part also stays meaningful whatever the right panel lists. So the reset has to depend on discardsView. The flag is set before SetTab runs on both ways in, which means this one condition covers opening the view as well as moving between tabs.

For the chassis I want one definition of when recovery is allowed, read both by the code that shows the button and by the code that acts on it. A small CanRecover property does that: a current entry, usable, and the discards not showing. The display part of ShowMech moves into its own method, ShowChassis, so it can run without resetting the wreck. Calling ShowMech itself on opening the discards would be the lazier choice, but it also resets location and marks the entry as viewed, neither of which has anything to do with the discards.

Both ways into the view currently repeat the same three statements, which is how a step could be missed in both of them. I put them in a single ShowDiscards method that also refreshes the chassis button. The LEAVE branch keeps its condition, so it still opens the view only when it is not already open. That matters because SetTab drops selectedRight, and a player leaving several copies in a row from the discards view would otherwise lose the dropship selection after each one.

Going back to a wreck needs no extra work on the chooser path: Choose sets discardsView to false before it calls ShowMech, so CanRecover is evaluated with the flag already down and the button returns for a usable wreck and stays hidden for one that is parts only. Any other path that ends in ShowMech has to lower the flag first as well, and I should confirm that for discarding an owned mech. Clicking the tab that is already active in the discards view clears the left selection too. That matches what SetTab does to the right-hand one, so I accept it.

Nothing outside the class should notice. The shell registers MercsSalvageScreen.Open as the handler for the salvage screen, and that entry point keeps its signature. In art mode the video is hidden through Hide, which ignores a negative slot, and in plain mode plainChassis is reached with the null-conditional call, so both presentations follow the same condition.

A check should pin down four things. With a usable wreck open, entering the discards by the chooser and by LEAVE must each remove the recover button, and a direct KeepChassis call must leave the entries as they are. Choosing the wreck again must bring the button back. A discard group picked on one tab must be unselected after a tab change. And picking a part on a wreck must still leave it selected once the right panel has switched tabs, since that is the case a careless version of this fix would break.

@@ -98,8 +98,9 @@
     Int32 exitVideo = -1, chassisVideo = -1, arrow = -1, popupBack = -1, picture = -1;
     /// <summary>
     /// selectedId and selectedKind are the left-panel selection, shared by wreck slots and discard
-    /// groups. selectedRight and selectedRightKind select a dropship group, or an index into mechs
-    /// on the mechs tab.
+    /// groups. A wreck slot stays selected across tabs, while a discard group is dropped with its
+    /// tab. selectedRight and selectedRightKind select a dropship group, or an index into mechs on
+    /// the mechs tab.
     /// </summary>
     Int32 selectedId = -1, selectedKind = -1, selectedRight = -1, selectedRightKind = -1;
 
@@ -263,11 +264,26 @@
         // slot ids belong to the previous wreck.
         current = index; location = 0; selectedId = -1;
         MercsSalvageEntry entry = Entry;
-        // Only a usable chassis can be recovered. Otherwise the recover button is disabled and its
-        // video and plain button are hidden.
-        Boolean canRecover = entry != null && entry.Usable;
         if (entry != null) entry.Viewed = true;
         ShowLocations();
+        ShowChassis();
+        Redraw();
+    }
+    private Boolean CanRecover
+    {
+        // Only a usable chassis can be recovered, and only while its wreck is on the left panel.
+        // The discards view leaves current alone, so the wreck behind it must not count.
+        get
+        {
+            MercsSalvageEntry entry = Entry;
+            return entry != null && entry.Usable && !discardsView;
+        }
+    }
+    private void ShowChassis()
+    {
+        // When nothing can be recovered the button is disabled and its video and plain button are
+        // hidden.
+        Boolean canRecover = CanRecover;
         if (canRecover)
         {
             if (chassisVideo >= 0) ShellVideo.Show(chassisVideo);
@@ -279,7 +295,6 @@
             Hide(chassisVideo);
         }
         plainChassis?.SetHidden(!canRecover);
-        Redraw();
     }
     private void ShowLocations()
     {
@@ -306,11 +321,23 @@
             }
         }
     }
+    private void ShowDiscards()
+    {
+        // The flag is set first, because the silhouettes, the recover button and SetTab all
+        // depend on it. SetTab also drops a wreck selection and creates the kind picture.
+        discardsView = true;
+        ShowLocations();
+        ShowChassis();
+        SetTab(tab);
+    }
     private void SetTab(Int32 index)
     {
         // Changing tab drops the right-hand selection, because its id and kind only make sense
         // inside the old tab's groups.
         tab = index; selectedRight = -1;
+        // The same goes for a discard group on the left. A wreck slot is kept, because SelectSlot
+        // changes the tab right after selecting it.
+        if (discardsView) selectedId = -1;
         for (Int32 b = 0; b < 6; b++)
         {
             Frame(tabs[b], b == index ? 1 : 0);
@@ -390,12 +417,10 @@
         Hide(popupBack);
         plainPopup?.SetHidden(true);
         selectedId = -1;
-        // An index equal to entries.Count is the DISCARDS row. SetTab(tab) recreates the kind
-        // picture, which only appears in this view.
+        // An index equal to entries.Count is the DISCARDS row.
         if (index >= entries.Count)
         {
-            // opens the discards view
-            discardsView = true; ShowLocations(); SetTab(tab);
+            ShowDiscards();
             return;
         }
         discardsView = false;
@@ -653,8 +678,10 @@
     }
     private void KeepChassis()
     {
+        // The same condition that shows the button, so a wreck hidden by the discards view is
+        // never recovered.
+        if (!CanRecover) return;
         MercsSalvageEntry entry = Entry;
-        if (entry == null || !entry.Usable) return;
         // Blocks a thirteenth mech. For example, 11 owned gives 12 >= 13, which is false, so
         // keeping is allowed; 12 owned gives 13, which is refused.
         if (mechs.Count + 1 >= 13)
@@ -759,10 +786,7 @@
                 ToDiscards();
                 // After leaving an item the left panel switches to the discards view, so the moved
                 // item is visible.
-                if (!discardsView)
-                {
-                    discardsView = true; ShowLocations(); SetTab(tab);
-                }
+                if (!discardsView) ShowDiscards();
                 return;
             case ChassisButton:
                 click?.Start();
